When the machine suspends just before a power-aware wait would time out, the callback gets only the few remaining milliseconds after resume, too little for anything to recover. Let callers optionally set a minimum post-resume wait in milliseconds, rejecting negative values; by default nothing changes.

On suspend the handler stores the current timeout minus the time already waited in _resumeWaitTime, and on resume it copies that value back into _waitTime. The arithmetic is fair to the awake time, but it ignores what waking up costs. Whatever the callback depends on has probably been interrupted too, so a tiny remainder amounts to a timeout straight after resume. A 60000 ms wait suspended after 59500 ms gets 500 ms more, and the caller has no way to ask for a longer margin.

I want an optional floor on that remainder, as a property on the instance. An extra argument to the wait method would also work, but the value is a policy that fits next to the other per-instance state, and existing calls stay as they are. The default is zero, and the floor is skipped entirely at zero, so even a slightly negative remainder is stored exactly as today. A negative floor has no meaning, so the setter throws ArgumentOutOfRangeException.

The floor belongs in the suspend branch, not the resume branch. Before _waitTime is set to -1 it still tells a finite wait from an unlimited one; on resume only the remainder is left, and a negative remainder could come from either. With a floor of 10000, the wait suspended after 59500 ms stores 10000 instead of 500, while one suspended after 20000 ms keeps its 40000. An unlimited wait of -1 suspended after 20000 ms stores -20001 both before and after, because the floor must not turn it into a finite wait.

Two consequences deserve care. A floor larger than the original timeout lengthens the wait beyond what was asked, and every further suspend of a finite wait can apply the floor again; both follow from it being a minimum per resume. The comment in the resume branch promises 40000 ms in its example, so it should mention the floor. Tests should pin the short and long remainders, the zero default, the unlimited wait and the rejected negative value.

@@ -30,6 +30,21 @@
         private bool _isPowerchange = false;
         private int _waitTime = 0;
         private int _resumeWaitTime = 0;
+        private int _minimumResumeWait = 0;
+
+        /// <summary>
+        /// Least time, in milliseconds, that a finite wait is given after the machine resumes.
+        /// Zero, the default, leaves the time remaining at suspend as it is.
+        /// </summary>
+        public int MinimumResumeWait
+        {
+            get { return _minimumResumeWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _minimumResumeWait = value;
+            }
+        }
 
         public DelegateWaitWithPowerMode(AgentLog log)
         {
@@ -79,6 +94,9 @@
                         // example a 60000 ms wait suspended after 20000 ms stores 40000, and the
                         // next pass waits with -1, meaning no timeout, until resume.
                         _resumeWaitTime = _waitTime - (int)DateTime.Now.Subtract(_waitStarTime).TotalMilliseconds;
+                        // A negative _waitTime means no timeout, so only finite waits are raised.
+                        if (_minimumResumeWait > 0 && _waitTime >= 0)
+                            _resumeWaitTime = Math.Max(_resumeWaitTime, _minimumResumeWait);
                         _waitTime = -1;
                         _isPowerchange = true;
                         if (Logger != null) Logger.TraceFormat("OnPowerModeChange=> [{0}], waitTime changed to: {1}", changedEvent.Mode, _waitTime);
@@ -86,7 +104,7 @@
                         break;
                     case PowerModes.Resume:
                         // Restores the saved remainder, so in the example the pass after resume
-                        // waits up to 40000 ms more.
+                        // waits up to 40000 ms more, or longer if MinimumResumeWait raised it.
                         _waitTime = _resumeWaitTime;
                         _isPowerchange = true;
                         if (Logger != null) Logger.TraceFormat("OnPowerModeChange=> [{0}], waitTime changed to: {1} seconds", changedEvent.Mode, _waitTime / 1000);
